When saved aging bands cannot be read back into the aging button, the failure vanishes. The button keeps whatever it held before, and neither the user nor the calling code learns that the stored settings were dropped or why.

A failed load should still not throw and should still keep going. But it should leave a readable reason that calling code can query and that appears as an error on the button when validation is shown. The reason should go away once settings are loaded, cleared or confirmed in the dialog, and survive a cancelled dialog. Empty text is not an error.

The weak point is Deseriazable. It deserializes the text, assigns BandsValues and AgingType to agingBandsForm, and wraps all of it in a bare catch with an empty body. Bad XML, a null string and a form that does not exist yet all end the same way: the method returns normally and nothing records that the load failed. SetValue forwards to it, and its own comment admits that malformed text is silently ignored.

That matters because the button goes on displaying bands that are not the ones the user saved. If the old state is a usable set of bands, nothing looks wrong at all. The cause of the failure is at hand in the exception at that moment, and it is thrown away.

The obvious alternative is to let the exception out. I decide against it, because never throwing is what callers have today. The program has a clone routine that handles an OwnAginButton through Clone2, and that path probably goes through this same text form; a new exception there would break something that currently completes. Changing the return type to a bool is also unattractive, since the class implements ISerializableButton and the signature is probably fixed there. So the method stays void and keeps its broad catch, and the outcome goes into a read-only SettingsError property that is null when there is nothing to report.

For the user, the BackColor setter already shows the right channel. It writes to ErrorProviderExc and ErrorProviderReq on ParentForm, and today it always passes null to the first one. Passing SettingsError instead keeps a load failure in place across colour changes, and still clears the provider whenever there is no failure. A small SetSettingsError method stores the reason and shows it at once, so a failed load does not have to wait for the next colour assignment. It respects ShowValidation as the setter does, and it returns early without a parent form or a model, so that reporting a failure does not itself become a new way for Deseriazable to throw.

The three failure cases deserve different treatment. Null or empty text most likely means that nothing was ever saved, so flagging it would put an error on buttons that are simply unset; it leaves the settings alone and reports nothing. A missing form is a call made too early, and it gets its own sentence instead of a null reference message. Everything else comes from the exception. XmlSerializer usually wraps the real cause in a general InvalidOperationException, so I take InnerException when there is one and fall back to the outer exception otherwise.

Take an initialized button and the text "abc". Under the present lines the deserializer throws, the empty catch swallows it, and the caller sees nothing. Under the new lines the form still keeps its bands, but SettingsError reads "The saved aging bands could not be loaded: " followed by the XML parser's complaint about the root level at line 1, position 1. With well-formed XML whose band value is "x" rather than a number, the present result is again silence, while the new reason carries the number format message. With an empty string, both versions leave the bands as they are, and SettingsError is null.

The lifetime of the reason needs care. Each load starts by clearing it, so it always describes the latest attempt. Clear empties the bands deliberately, so it drops the reason too, and so does confirming the dialog, because the user has then replaced the lost settings. Cancelling is the subtle one: OnClick restores the previous configuration by calling Deseriazable(xmlStr), and when that succeeds it would wipe an earlier failure even though the user changed nothing. I therefore keep the earlier reason aside and put it back, unless the restore itself fails, in which case the newer reason wins.

Two limits remain. The new sentences are plain English literals, because I do not want to assume a MessagesRes entry that may not exist; moving them into the resources is a sensible follow-up. Also, a button with no bands after a failed load can carry both a required error and a load error, and the two icons may overlap depending on how the providers are aligned, which still has to be checked on a form. I leave the required error alone, since other code probably relies on it.

The comments on SetValue, on Deseriazable and in the BackColor setter all describe silence or unconditional clearing, so they have to change with the behaviour.

Tests should pin down that "abc" neither throws nor alters the bands and leaves a non-empty SettingsError, that a later valid load resets it to null, and that null and empty text report nothing. A load before InitButton should give the not initialized message. On a parent with validation shown, the reason should appear on ErrorProviderExc, survive a BackColor assignment and a cancelled dialog, and disappear after Clear or a confirmed dialog.

@@ -63,8 +63,8 @@
 
         public void SetValue(string text_)
         {
-            // Forwards to Deseriazable, so malformed text is silently ignored and the current
-            // settings stay.
+            // Forwards to Deseriazable, so malformed text does not throw: the current settings
+            // stay and SettingsError tells why.
             Deseriazable(text_);
         }
 
@@ -90,6 +90,7 @@
         {
             agingBandsForm.AgingType = AgingType.None;
             agingBandsForm.BandsValues.Clear();
+            SetSettingsError(null);
             // Declared without override, this hides Control.Update, so calls through a Button or
             // Control reference run the base repaint instead.
             Update();
@@ -143,11 +144,24 @@
         }
 
         /// <summary>
-        /// Any exception, such as bad XML, a null string or a form not yet created, is swallowed
-        /// before either assignment, so the form keeps its previous values.
+        /// Never throws. Text that cannot be read, or a form not yet created, leaves the previous
+        /// values in place and puts the reason in SettingsError. Null or empty text means that
+        /// nothing was saved, so it changes no value and is not reported.
         /// </summary>
         public void Deseriazable(string str)
         {
+            // The error always describes the latest load
+            SetSettingsError(null);
+
+            if (string.IsNullOrEmpty(str))
+                return;
+
+            if (agingBandsForm == null)
+            {
+                SetSettingsError("The saved aging bands could not be loaded: the button is not initialized.");
+                return;
+            }
+
             try
             {
                 XmlSerializer xmlSerializerResponse
@@ -160,10 +174,36 @@
                 agingBandsForm.BandsValues = serializeAging.BandsValues;
                 agingBandsForm.AgingType = serializeAging.agingType;
              }
-             catch
-             {
-
-            }
+            catch (Exception ex)
+            {
+                // XmlSerializer wraps the real cause, such as a bad number, in a general exception
+                Exception cause = ex.InnerException ?? ex;
+                SetSettingsError(string.Format("The saved aging bands could not be loaded: {0}", cause.Message));
+            }
+        }
+
+        /// <summary>
+        /// Why the latest load of saved settings failed, or null if there is nothing to report.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string SettingsError { get; private set; }
+
+        /// <summary>
+        /// Stores the load error and, when validation is shown, puts it on the parent form; null
+        /// removes it.
+        /// </summary>
+        private void SetSettingsError(string message)
+        {
+            SettingsError = message;
+
+            if (ParentForm == null)
+                return;
+
+            if (TeamMateVSTO.Forms.BaseForm.model_ == null
+                || !TeamMateVSTO.Forms.BaseForm.model_.Settings.ShowValidation)
+                return;
+
+            ParentForm.ErrorProviderExc.SetError(this, SettingsError);
         }
 
         /// <summary>
@@ -215,9 +255,10 @@
                 if (!TeamMateVSTO.Forms.BaseForm.model_.Settings.ShowValidation)
                     return;
 
-                // Both providers are cleared before the required error is set, so a valid or
-                // disabled state leaves no error icon.
-                ParentForm.ErrorProviderExc.SetError(this, null);
+                // The required error is cleared before it is set again, so a valid or disabled
+                // state leaves no required icon. A failed load stays visible until SettingsError
+                // is cleared.
+                ParentForm.ErrorProviderExc.SetError(this, SettingsError);
                 ParentForm.ErrorProviderReq.SetError(this, null);
 
                 if (this.Enabled && BackColor == OwnColors.InvalidValue)
@@ -317,8 +358,13 @@
 
             if (agingBandsForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
-                // Return to the previous configuration
+                // Return to the previous configuration. Cancelling changes nothing, so an earlier
+                // load error is kept unless the restore itself fails.
+                string previousError = SettingsError;
                 Deseriazable(xmlStr);
+                if (SettingsError == null)
+                    SetSettingsError(previousError);
+
                 // After cancelling, the colour turns invalid only if the restored type is None,
                 // but the caption is reset to DefineAging either way.
                 if (agingBandsForm.AgingType == AgingType.None)
@@ -327,6 +373,8 @@
             }
             else
             {
+                // The confirmed bands replace any settings that could not be loaded
+                SetSettingsError(null);
                 BackColor = OwnColors.ValidValue;
                 this.Text = BandSelected;
             }
